The PPS login code repeats itself. The loop that finds a link by its caption, focuses it and clicks it appears twice: once to log out and once to enter the game. The code that looks up the server element and writes the configured server appears in both Login and EnterServer. The visibility test on the after-login panel is an inline condition, and the link captions are buried in those loops.

I want each of these steps written once and reused, so that the two methods read as short sequences of steps. Nothing a caller or the page sees should change.

The class has two public methods that drive the embedded browser: Login and EnterServer. Each one repeats work the other also does. Login gets the after-login panel by id. If the panel's inline style is null, or its lowercased style does not contain "none;", Login walks every anchor in the document and clicks the first one whose InnerText is the logout caption. It then fills the user and password fields, clicks submit, looks up serverControl, returns if that element is missing, and otherwise writes MyConfig.Server into its value.

EnterServer starts with the same three-step server write: look up serverControl, return if null, set the value. It then gets the "servers" container and runs a foreach loop over its anchors. That loop has the same shape as the logout loop: compare InnerText with a fixed caption, call Focus, invoke "click", then break.

So there are three copies of near-identical logic. There are two link-clicking loops and two server writes, plus a visibility condition inlined where it is used. Any change to how a link is activated has to be made in two places. The same holds for how the server value is written, for example if the value ever needs to go into an option selection instead. The captions "退出" and "进入游戏" are string literals buried inside those loops, while the element ids already sit together as fields at the top of the class.

I will pull out three private helpers and put them just before EnterServer's doc comment.

The first, IsShown, takes the panel element and returns the exact condition used today: Style is null, or Style lowercased does not contain "none;". The comment that explained this condition inside Login moves with it, so the example about "DISPLAY: none;" still sits next to the code it describes.

The second, ClickFirstLink, takes an HtmlElementCollection and a caption. It runs the foreach, focuses and clicks the first match, and returns true. If nothing matches it returns false. Returning from inside the loop replaces the break. Nothing ran after the break in either original loop, so the effect is the same.

The third, ApplyServer, takes the document, looks up serverControl, and returns false when it is missing. Otherwise it sets the value to MyConfig.Server and returns true.

The two captions become private fields, logoutText and enterGameText, next to the existing control ids. This matches how the class already names its other page-specific strings.

I considered having ApplyServer return nothing and letting each caller look up the element again. That would defeat the point. EnterServer needs to know whether the element existed, because today a missing server element makes it return before it touches the servers container. A bool result keeps that early exit with no second lookup.

In Login the server write is the last statement. The result can be ignored there, and dropping out of the method is the same as the original return. I also thought about folding the whole EnterServer flow into a generic "set then click inside container" helper. But it has only one caller, and that would hide the page structure rather than clarify it, so I am leaving it as two calls.

The comments need some care. The block comment in Login about panel visibility becomes a one-line comment at the call site, and the detailed wording moves onto IsShown. The comment before Login's server write, about the lookup happening right after the submit click with no wait, stays above the ApplyServer call because it is still true. In EnterServer, the comment saying the server value is written before the servers container is checked also stays true. ApplyServer runs and commits the value first, and only then is "servers" looked up.

The comment on the enter-game loop says that only links inside the servers element are searched and that the first match is clicked. It stays above the ClickFirstLink call, which is passed eOk.GetElementsByTagName("a") and not the document's anchors. The file header still describes the behaviour correctly and says Login returns nothing. That remains so, because Login keeps its void signature and EnterServer does too. The public surface of the class does not move.

Two examples show that behaviour is unchanged. Take a panel whose Style is "DISPLAY: none;". Today ToLower gives "display: none;", which contains "none;", so the condition is false and no logout link is clicked. With IsShown the same expression yields false, and ClickFirstLink is never called.

Now take a panel with Style "display:block" and a page with two anchors captioned "退出". Today the loop clicks the first and breaks. With the change, ClickFirstLink clicks the first and returns true, and the second is never touched.

For the server write, suppose Server is "s12" and the selectout element exists. Both before and after, its value attribute becomes "s12". If the element is absent, EnterServer still returns before looking up "servers" and clicks nothing.

Edge cases stay as they were. A panel with a null Style counts as shown, because the null check is still first and short-circuits before ToLower. An empty collection makes ClickFirstLink return false without side effects, as the empty loop did. ClickFirstLink's result is ignored at both call sites. That mirrors the originals, which never reacted to the absence of a match. The bool is there to make the helper honest about what it did, not to add new branching.

A test should drive both methods against a document stub or a small local HTML page. It should pin down four things. First, a hidden panel ("none;" in its style) leads to no logout click, while a panel with no style or a visible style leads to exactly one click on the first logout anchor. Second, EnterServer with no selectout element clicks nothing even when a servers container with an enter link exists. Third, EnterServer with selectout present but no servers container still leaves the server value set. Fourth, only anchors inside the servers container are considered, so an enter-game caption outside it is ignored.

Nothing outside the class needs to change. The new members are private, the fields are private, and no id or caption value is altered.

@@ -22,6 +22,8 @@
         private string serverControl = "selectout";
         private string submitControl = "login_btn";
         private int cfgIndex = 0;
+        private string logoutText = "退出";
+        private string enterGameText = "进入游戏";
         public void Login()
         {
             HtmlDocument domDoc = MainForm.Instance.webBrowser.Document;
@@ -31,21 +33,10 @@
             {
                 return;
             }
-            // The panel counts as visible when it has no inline style or its lowercased style
-            // lacks "none;", and then the first logout link is clicked. For example, "DISPLAY:
-            // none;" lowercases to contain "none;", so the logout is skipped.
-            if (eDialog.Style == null || !eDialog.Style.ToLower().Contains("none;"))
+            // When the after-login panel is shown, the first logout link in the document is clicked.
+            if (IsShown(eDialog))
             {
-                HtmlElementCollection links = domDoc.GetElementsByTagName("a");
-                foreach (HtmlElement link in links)
-                {
-                    if (link.InnerText == "退出")
-                    {
-                        link.Focus();
-                        link.InvokeMember("click");
-                        break;
-                    }
-                }
+                ClickFirstLink(domDoc.GetElementsByTagName("a"), logoutText);
             }
 
             HtmlElement ename = domDoc.GetElementById(userControl);
@@ -63,16 +54,47 @@
 
             // The server element is looked up on the same document right after the submit click,
             // with no wait.
-            HtmlElement eServer = domDoc.GetElementById(serverControl);
-            if (eServer == null)
-            {
-                return;
-            }
-            eServer.SetAttribute("value", MainForm.Instance.MyConfig.Server);
+            ApplyServer(domDoc);
 
         }
 
 
+
+        // The panel counts as visible when it has no inline style or its lowercased style lacks
+        // "none;". For example, "DISPLAY: none;" lowercases to contain "none;", so it counts as hidden.
+        private bool IsShown(HtmlElement element)
+        {
+            return element.Style == null || !element.Style.ToLower().Contains("none;");
+        }
+
+        // Focuses and clicks the first link in the collection whose text equals the given text.
+        // Returns false when no link matches.
+        private bool ClickFirstLink(HtmlElementCollection links, string text)
+        {
+            foreach (HtmlElement link in links)
+            {
+                if (link.InnerText == text)
+                {
+                    link.Focus();
+                    link.InvokeMember("click");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Writes the configured server into the server element. Returns false when the element
+        // is missing, leaving the document untouched.
+        private bool ApplyServer(HtmlDocument domDoc)
+        {
+            HtmlElement eServer = domDoc.GetElementById(serverControl);
+            if (eServer == null)
+            {
+                return false;
+            }
+            eServer.SetAttribute("value", MainForm.Instance.MyConfig.Server);
+            return true;
+        }
 
         /// <summary>
         /// 自动进入服务器
@@ -81,15 +103,12 @@
         {
 
             HtmlDocument domDoc = MainForm.Instance.webBrowser.Document;
-            HtmlElement eServer = domDoc.GetElementById(serverControl);
-            if (eServer == null)
+            // The server value is written before the servers container is checked, so it stays set
+            // even if no enter link is found.
+            if (!ApplyServer(domDoc))
             {
                 return;
             }
-
-            // The server value is written before the servers container is checked, so it stays set
-            // even if no enter link is found.
-            eServer.SetAttribute("value", MainForm.Instance.MyConfig.Server);
             HtmlElement eOk = domDoc.GetElementById("servers");
             if (eOk == null)
             {
@@ -97,16 +116,7 @@
             }
             // Only links inside the servers element are searched, and the first one with matching
             // text is clicked.
-            HtmlElementCollection logins = eOk.GetElementsByTagName("a");
-            foreach (HtmlElement link in logins)
-            {
-                if (link.InnerText == "进入游戏")
-                {
-                    link.Focus();
-                    link.InvokeMember("click");
-                    break;
-                }
-            }
+            ClickFirstLink(eOk.GetElementsByTagName("a"), enterGameText);
         }
 
 
